Tweets that carry several photos come back as one photo. The status API path keeps only the first photo of the tweet, and the og:image path on picture pages keeps only the first og:image tag. Links that point at one photo of a tweet are only read as the tweet itself when they end in /photo/1. A link to the second photo, or one with a query string after the photo number, falls into the legacy photo handling.

Every photo of a multi-photo tweet should be returned as its own link, in tweet order, with the first photo as the thumbnail. A link to any photo number should resolve to the whole tweet.

Today a tweet can reach the photo case in two places. In ParserContent, when the URL contains pic.twitter.com or /photo/ and there is no zero-delay meta refresh, the og:image regex runs once through Regex.Match. Its first hit becomes the only VideoLink of a Photo result. In HandleSingleTweet_New, once no video links are found, GetImageTwitter returns the first media_url_https (or the image_value url of a card). If that is not empty, it becomes the single link and the media type turns to Photo. Neither place looks past the first match, so a tweet with two to four photos loses all but one.

The cause is plain in both branches. Regex.Match returns a single match, and the result list is filled with exactly one link. The API response of statuses/show lists each photo with its own media_url_https. A page with several photos probably carries several og:image tags. So the data for the other photos is already in hand and is simply thrown away.

The entry side has a matching gap. ParseUrl strips only a trailing "/photo/1" at depth 0. For ".../status/123/photo/2" EndsWith is false, so the URL keeps /photo/2. It is moved to the mobile host and then goes into ParserContent's legacy /photo/ branch instead of being read as the tweet page. The same happens for ".../status/123/photo/1?s=20", because the query string is only dropped later in ParseUrl, after the photo check. Once the tweet page returns all of its photos, a link to any single photo should lead there too. So I match "/photo/" followed by digits and an optional query at the end of the URL, and replace the whole tail with "/". For ".../status/123/photo/1" the result is ".../status/123/", the same as today. For ".../status/123/photo/2?s=20" the result becomes ".../status/123/" where today it is ".../status/123/photo/2" on the mobile host. I keep the pattern in one static readonly Regex, since the test and the replacement must agree exactly.

For the API path I add a collector that returns every distinct media_url_https in order, unescaped the same way GetImageTwitter does it. The API usually lists the same photo twice, once under entities and once under extended_entities, so duplicates are dropped. A tweet that quotes another tweet also carries the quoted tweet's media in the same response. To keep the quoted photos out, the collector searches only the text before the "quoted_status" key. That key probably comes after this tweet's own entities in the response. The pattern wants a closing quote right after quoted_status and then a colon, so quoted_status_id and quoted_status_permalink do not cut the text. Empty values are skipped, because the old branch only took an image when it was not empty.

The case where nothing is found before the quoted key needs care. There the collector falls back to GetImageTwitter on the full, uncut text. That keeps today's behaviour: a tweet with no photos of its own still picks up the first media_url_https anywhere in the response, or the card's image_value, as before. It also means the first entry of the list always equals what GetImageTwitter returned before. Either the first media_url_https lies before the quoted key and is collected first, or nothing lies there and the fallback returns exactly the old value. So the result's Image field and the video case, where image is only the thumbnail, do not change.

The format detection now exists in two flavours. The og:image branch takes the text after the last dot. The API branch does the same and switches to the value between "format=" and "&" when that text is not three letters long. I move this into one helper used by both paths. Inside the helper, the format= value is only taken when it is not empty. Otherwise the text after the dot stays. FindStringBetween probably returns null when a marker is missing. The old code would then put a null format on a ".jpeg" link or on a link whose format= comes last. The new code keeps "jpeg" in that case. For ordinary ".jpg" and ".png" links nothing changes. For an og:image link of the form ".../media/X?format=jpg&name=large", the og path now reports "jpg" instead of the rest of the URL after the last dot. A caller can notice this, and it is the intended fix.

A second helper turns a sequence of image links into photo VideoLinks with the existing FormatInfo values 480 and 128, dropping repeated links. Both branches use it. In the og:image branch I change the single match into Regex.Matches and HtmlDecode each hit. ":large" is still removed from every link. The first link stays the result's image. The helper does not filter empty links, so an og:image tag with empty content still yields the same single empty link it yields today. Behaviour only changes when more tags exist.

I considered putting the photo the link pointed at first in the list. By the time ParserContent runs, however, ParseUrl has already rewritten the URL, and ParseConfig has no place to carry the index. Tweet order is also what a user expects from a multi-photo download, so I keep tweet order.

I also considered reading the extended_entities array as structured JSON instead of scanning for media_url_https. Everything else in this class uses regexes over the raw response, and no JSON library is in use here. Scanning with a cut at the quoted tweet fits the existing style and covers the common shapes.

Here is an API response with two photos: media_url_https ".../media/A.jpg" under entities, then ".../media/A.jpg" and ".../media/B.jpg" under extended_entities, with no video. Today image is ".../media/A.jpg" and vids holds one jpg link, so the result is Photo with one link. Afterwards the collector yields A then B after deduplication. vids holds two jpg links, the result is Photo, and Image is still ".../media/A.jpg". Add a quoted tweet with ".../media/Q.jpg" after the quoted_status key, and Q is left out. When the outer tweet has no media, Q comes back through the fallback, exactly as today.

ParseUrl's retry to the desktop host and the ResolveLink path through expanded_url are untouched. The photo branch still runs only when vids is empty, so video tweets, whose media_url_https is the video thumbnail, keep returning their videos with the same thumbnail. The header comment and the comments in ParseUrl and the two branches need to describe the new behaviour.

A test should feed HandleSingleTweet_New-style content with duplicated and quoted media and check the order and count of links. It should also cover an og:image page with two tags, and the ParseUrl normalisation of "/photo/1", "/photo/3" and "/photo/2?s=20". For format detection, a test should check ".jpg", ".jpeg", a "format=png&name=small" link and an empty link.

@@ -5,7 +5,8 @@
  * inline videoUrl, the mobile cookie page handled through the status API, and finally links
  * embedded in the tweet. Embedded links are handed to other parsers through ResolveLink, and the
  * Depth counter stops each chain of redirects and delegation. Playlist files and m3u8 streams are
- * passed to the twimg parser.
+ * passed to the twimg parser. Tweets with several photos yield one photo link per photo, in the
+ * order of the tweet, and links to any single photo of a tweet are read as the tweet itself.
  */
 using AuthenticationManager;
 using Parser.Parsers.Base;
@@ -30,6 +31,10 @@
 		/// parser.
 		/// </summary>
 		private ParserManager parserManager;
+		/// <summary>
+		/// Matches a trailing "/photo/N" of a tweet link, together with any query string after it.
+		/// </summary>
+		private static readonly Regex photoSuffixRegex = new Regex(@"/photo/\d+(\?.*)?$");
 		
 		internal TwitterWimgParser TwitterWimgParser
 		{
@@ -45,10 +50,11 @@
 
 		public override ParseResult ParseUrl(ParseConfig parseConfig)
 		{
-			// Only the first level strips a trailing /photo/1, so a photo link is read as its
-			// tweet page; e.g. ".../status/123/photo/1" becomes ".../status/123/".
-			if (parseConfig.Depth == 0 && parseConfig.Url.EndsWith("/photo/1"))
-				parseConfig.Url = parseConfig.Url.Replace("/photo/1", "/");
+			// Only the first level strips a trailing /photo/N together with any query string, so
+			// a link to any photo of a tweet is read as its tweet page, which yields all of its
+			// photos; e.g. ".../status/123/photo/2?s=20" becomes ".../status/123/".
+			if (parseConfig.Depth == 0 && photoSuffixRegex.IsMatch(parseConfig.Url))
+				parseConfig.Url = photoSuffixRegex.Replace(parseConfig.Url, "/");
 
 			parseConfig.Url = parseConfig.Url.Replace("http://", "https://");
 
@@ -159,16 +165,17 @@
 					return ParseUrl(new ParseConfig(url, parseConfig.Config, parseConfig.Depth + 1));
 				}
 
-				picTwitterMatch = Regex.Match(parseConfig.PageContent, "<meta[^>]*property[^>]*=[^>]*\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"");
-				if (picTwitterMatch.Success)
-				{
-					// ":large" is removed from the image link, and the text after the last dot is
-					// used as the format, e.g. "jpg".
-					string imageLink = HttpUtility.HtmlDecode(picTwitterMatch.Groups["image"].Value).Replace(":large", "");
-					string imageType = imageLink.Substring(imageLink.LastIndexOf('.') + 1);
-					List<VideoLink> videoLinks = new List<VideoLink>();
-					videoLinks.Add(new VideoLink(imageLink, new FormatInfo(imageType, 480, 128, false, false)));
-					return new VideoParseResult(MediaType.Photo, null, videoLinks, null, GetSource(), GetTitle(parseConfig.PageContent), 0, imageLink, "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
+				MatchCollection ogImageMatches = Regex.Matches(parseConfig.PageContent, "<meta[^>]*property[^>]*=[^>]*\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"");
+				if (ogImageMatches.Count > 0)
+				{
+					// Every og:image tag is one photo of the tweet. ":large" is removed from each
+					// image link, repeated links are dropped, and the format is read by
+					// GetPhotoType, e.g. "jpg". The first photo is the result's image.
+					List<string> imageLinks = new List<string>();
+					foreach (Match ogImageMatch in ogImageMatches)
+						imageLinks.Add(HttpUtility.HtmlDecode(ogImageMatch.Groups["image"].Value).Replace(":large", ""));
+					List<VideoLink> videoLinks = GetPhotoLinks(imageLinks);
+					return new VideoParseResult(MediaType.Photo, null, videoLinks, null, GetSource(), GetTitle(parseConfig.PageContent), 0, imageLinks[0], "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
 				}
 			}
 
@@ -289,19 +296,15 @@
 				}
 			}
 
-			string image = GetImageTwitter(content);
+			// The first image is the result's image; for a video tweet it is the thumbnail.
+			List<string> images = GetImagesTwitter(content);
+			string image = images.Count > 0 ? images[0] : null;
 			MediaType mt = MediaType.Video;
-			// No video but an image means the tweet is a photo, so the image becomes the single
-			// link and the media type changes to Photo.
-			if (!string.IsNullOrEmpty(image) && vids.Count==0)//picture?
-			{
-				string pictureType = image.Substring(image.LastIndexOf('.') + 1);
-				// When the last dot belongs to the host, the text after it is not three letters
-				// long, so the value between "format=" and "&" is used instead;
-				// "format=jpg&name=small" gives "jpg".
-				if(pictureType.Length != 3)//in case the picturetype is declared later
-					pictureType = FindStringBetween(image, "format=", "&");
-				vids.Add(new VideoLink(image, new FormatInfo(pictureType, 480, 128, false, false)));
+			// No video but images means the tweet holds photos, so every photo becomes a link,
+			// in the order of the tweet, and the media type changes to Photo.
+			if (images.Count > 0 && vids.Count==0)//pictures?
+			{
+				vids.AddRange(GetPhotoLinks(images));
 				mt = MediaType.Photo;
 			}
 			return new VideoParseResult(mt, null, vids, null, GetSource(), GetSongName(parseConfig, content), 30, image, "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
@@ -343,6 +346,66 @@
 				image = Utils.ParseJsonString(mc.Groups["image"].Value.Replace("\\/", "/"));
 			return image;
 		}
+		private List<string> GetImagesTwitter(string text)
+		{
+			// Collects every distinct media_url_https of the tweet, in order. Only the text before
+			// the quoted tweet is searched, so photos of a quoted tweet are not taken as photos of
+			// this one.
+			string tweetText = text;
+			Match quotedMatch = Regex.Match(text, "\"quoted_status\"\\s*:");
+			if (quotedMatch.Success)
+				tweetText = text.Substring(0, quotedMatch.Index);
+
+			List<string> images = new List<string>();
+			foreach (Match m in Regex.Matches(tweetText, "\"media_url_https\"\\s*:\\s*\"(?<image>[^\"]*)\""))
+			{
+				string image = Utils.ParseJsonString(m.Groups["image"].Value.Replace("\\/", "/"));
+				if (!string.IsNullOrEmpty(image) && !images.Contains(image))
+					images.Add(image);
+			}
+
+			// Without photos of its own, the full text is read by GetImageTwitter, so the single
+			// image found before (a quoted photo or a card image) is still returned.
+			if (images.Count == 0)
+			{
+				string image = GetImageTwitter(text);
+				if (!string.IsNullOrEmpty(image))
+					images.Add(image);
+			}
+			return images;
+		}
+
+		private List<VideoLink> GetPhotoLinks(IEnumerable<string> imageLinks)
+		{
+			// One photo link per distinct image link, in the given order.
+			List<VideoLink> photoLinks = new List<VideoLink>();
+			List<string> found = new List<string>();
+			foreach (string imageLink in imageLinks)
+			{
+				if (found.Contains(imageLink))
+					continue;
+				found.Add(imageLink);
+				photoLinks.Add(new VideoLink(imageLink, new FormatInfo(GetPhotoType(imageLink), 480, 128, false, false)));
+			}
+			return photoLinks;
+		}
+
+		private string GetPhotoType(string imageLink)
+		{
+			string pictureType = imageLink.Substring(imageLink.LastIndexOf('.') + 1);
+			// When the last dot belongs to the host, the text after it is not three letters
+			// long, so the value between "format=" and "&" is used instead;
+			// "format=jpg&name=small" gives "jpg". Without such a value the text after the dot
+			// stays, so ".jpeg" gives "jpeg".
+			if (pictureType.Length != 3)//in case the picturetype is declared later
+			{
+				string declaredType = FindStringBetween(imageLink, "format=", "&");
+				if (!string.IsNullOrEmpty(declaredType))
+					pictureType = declaredType;
+			}
+			return pictureType;
+		}
+
 		private List<VideoLink> ExtractVideoLinks(string text)
 		{
 			List<VideoLink> videoLinks = new List<VideoLink>();
